The Defense Matrix turret wastes its shot when the closest enemy hurtbox found belongs to something already dead or has no health, even if a living enemy stands a little farther away within range. It should hit the nearest living enemy instead, so leftovers nearby do not silence it.

TryFire asks FindTarget for one HurtBox and only afterwards checks whether its health component exists and is alive. FindTarget returns whatever GetResults yields first, so the selection and the liveness test are split: the nearest candidate is chosen without regard to life, and if it fails the test, TryFire returns false without considering anyone else. The method's own summary promises damage to the nearest living enemy, which the code delivers only when the nearest hurtbox happens to be a living one.

Suppose two hurtboxes pass the filters, a dead body's at 5 m and a living enemy's at 12 m. Today FindTarget returns the one at 5 m, victim.alive is false, and no damage is dealt; the same happens on each later attempt for as long as that hurtbox remains a candidate. With the liveness test inside the loop, the 5 m result is skipped, the 12 m one is returned, and the shot lands. If the nearest one is alive, the loop returns it on the first pass exactly as now.

I want the test where the choice is made, because the results already come sorted by distance: walking on to the next one is enough, and no second search or own distance comparison is needed. Retrying from TryFire would only find the same nearest hurtbox again. Once FindTarget guarantees a living victim, the check in TryFire is redundant, since nothing runs between the two, so I drop it and let the comment state the guarantee. The FindTarget summary also has to say that the hurtbox is a living one.

When every candidate is dead or lacks a health component, FindTarget falls through to null and TryFire still returns false. Walking further may cost some extra line-of-sight work if the search evaluates its results lazily, which is probably negligible at this rate. A test should pin down a dead hurtbox in front of a living one, a hurtbox without health in front of a living one, only dead candidates, and two living enemies where the closer is still picked. How long dead bodies stay among the search candidates still has to be checked in game.

@@ -582,9 +582,8 @@
             HurtBox target = FindTarget(body);
             if (target == null) return false;
 
-            // The HurtBox may have no health component, or the target may already be dead.
+            // FindTarget only returns a HurtBox whose health component exists and is alive.
             HealthComponent victim = target.healthComponent;
-            if (victim == null || !victim.alive) return false;
 
             Vector3 from = body.corePosition;
             Vector3 point = target.transform.position;
@@ -643,7 +642,7 @@
 
         /// <summary>
         /// 用 <c>BullseyeSearch</c> 从持有者核心点出发，找除中立和自己队伍以外、<c>Radius</c> 米内
-        /// 距离最近的一个 HurtBox（可选要求视线）。
+        /// 距离最近的一个活着的目标的 HurtBox（可选要求视线）。
         /// </summary>
         private static HurtBox FindTarget(CharacterBody body)
         {
@@ -665,9 +664,15 @@
             search.maxDistanceFilter = Radius() > 0f ? Radius() : 1f; // 半径为 0 时用 1 米兜底
             // Candidates must be refreshed before GetResults returns anything.
             search.RefreshCandidates();
-            // Returns on the first iteration; null means no enemy passed the filters.
+            // Walks from nearest to farthest and skips hits that are dead or have no health
+            // component, so they cannot block a living enemy behind them. Null means no living
+            // enemy passed the filters.
             foreach (var hit in search.GetResults())
-                return hit; // 按距离排序，只取首个（最近的）
+            {
+                HealthComponent health = hit != null ? hit.healthComponent : null;
+                if (health == null || !health.alive) continue;
+                return hit; // 按距离排序，取首个活着的（最近的）
+            }
             return null;
         }
 
